The resource lookups in ModeBase run every time a piece of UI text is resolved, often many times while a window is built or a list is filled. Today each successful lookup searches the application's resource dictionary, including its merged dictionaries, twice. A key stored with a null value is handled by letting an exception be thrown and caught. Lookups should need a single dictionary search wherever results allow it and should not use exceptions for ordinary outcomes. Every returned value must stay exactly as it is now, including the unreplaced default for null-valued keys.

GetResource and GetReplacementResource both resolve a key the same way. They read Application.Current, check it for null, and read it again to ask its Resources whether the key is there. When it is, they read Application.Current a third time and index Resources with the key, then call ToString on the result. A ResourceDictionary answers Contains and the indexer by the same search, which walks its own entries and then its merged dictionaries. So every found key costs two full searches, plus repeated reads of the Application.Current and Resources properties. The Resources getter probably takes a lock on each access, so those repeated reads are not free either. The extension GetLangStrEx goes through GetResource, so this cost falls on every localized string the program resolves this way.

The second weakness is the null-valued key. When a key exists but maps to null, Contains is true, the indexer returns null, and ToString throws a NullReferenceException. The catch turns that into the default. The comment above that line says so openly. The result is right, but throwing and unwinding an exception is far more expensive than a comparison, and it happens on every call for such a key.

The fix rests on one property of ResourceDictionary: its indexer returns null for a key it does not hold and does not throw. A single indexer read therefore answers both questions at once. A non-null value means the key is there with something usable. A null value means the key is either missing or stored as null. In GetResource those two cases already end the same way, with retVal left at defaultValue or with the catch returning defaultValue. The Contains call adds nothing there and can go. A null check then replaces the thrown exception.

GetReplacementResource is less simple, and this is where I have to be careful. After the lookup it applies the replacement to retVal even when the key was missing, so a missing key yields the replaced default. A key stored as null, however, currently throws before the replacement and yields the unreplaced default. If I collapse both cases into a single null check, the null-stored key would start returning the replaced default, which is a visible change. So in that method I read the indexer first and only consult Contains when the value came back null. If Contains is then true, I return defaultValue directly from inside the try, which is the same value the catch returns today. Found keys cost one search instead of two. Missing keys cost two searches instead of the one Contains search they cost before. Null-stored keys lose the exception.

I consider keeping Contains and only caching Application.Current in a local. That saves the property reads but leaves the doubled dictionary search, which is the larger cost, so it is not enough. I also consider caching resolved strings per key in a static table. Resources can be swapped at runtime when the language changes, so such a cache would need invalidation that this class has no hook for. Returning stale text would be a real bug, so I do not do that.

To keep the two methods aligned I add two small private helpers. The first reads Application.Current once and hands back its Resources or null. The second turns a non-null resource object into text: it returns the object itself when it is already a string and calls ToString otherwise. String resources are the normal case here, and for a string ToString returns the same instance, so the result is identical. The helpers are private, so no public name changes and GetLangStrEx, To2HorLineEx and To3HorLineEx are untouched.

Some edge cases to check. A null key still returns null before anything else runs, because the early return stays in front of the new code. A resource whose ToString itself returns null still gives null, as it does today, since the helper passes that result through. An exception from the Resources getter or from the indexer, for example a deferred resource that fails to load, still lands in the same catch blocks and yields defaultValue. The try blocks enclose the new reads exactly as they enclosed the old ones. A null defaultValue with a missing key in GetReplacementResource still reaches Replace on a null retVal, throws, and returns the null default through the catch, as before. With no application running, the helper returns null and both methods fall back to the default without touching a dictionary.

The comment in GetResource that explains the thrown NullReferenceException becomes false, so I rewrite it to describe the single read and the null check. I put a short comment at the Contains branch in GetReplacementResource to explain why that one extra lookup survives. Without it, a later reader could easily "simplify" it away and change results.

For concrete values, take a dictionary holding "Title" as "Hello" and "Blank" as null. GetResource("Title", "x") today searches twice and returns "Hello". Afterwards it searches once and returns "Hello". GetResource("Blank", "x") today throws inside the try and returns "x" from the catch. Afterwards it sees null and returns "x" with no exception. GetReplacementResource("Missing", "{n} files", "{n}", "3") gives "3 files" both before and after: the indexer gives null, Contains is false, and the replacement runs on the default. GetReplacementResource("Blank", "{n} files", "{n}", "3") gives "{n} files" before, through the catch. Afterwards it gives "{n} files" through the early return once Contains confirms the key.

Tests have to run with an Application instance, so they probably need a test harness that creates one on an STA thread. They should pin down four cases for both methods: a found string, a found non-string object whose ToString text is returned, a missing key, and a null-stored key. The null-stored case in GetReplacementResource matters most, because it is the one place where a careless simplification would alter output. The missing-key case should assert that the replacement is still applied to the default. A test with no Application.Current should confirm the plain default comes back.

Outside these two lookup bodies and the two new private helpers nothing changes. The public signatures, their default parameter values and the dash-placeholder extensions stay as they are.

@@ -11,6 +11,20 @@
 {
     public static class ModeBase
     {
+        // Reads Application.Current once; null when no application is running.
+        private static ResourceDictionary CurrentResources()
+        {
+            var app = Application.Current;
+            return app == null ? null : app.Resources;
+        }
+
+        // Turns a non-null resource object into text. Strings, the usual case, are returned as is.
+        private static string ResourceText(object value)
+        {
+            var text = value as string;
+            return text ?? value.ToString();
+        }
+
         public static string GetResource(string key, string defaultValue = "")
         {
             // A null key returns null, not the default, even when a default was given.
@@ -20,13 +34,15 @@
             var retVal = defaultValue;
             try
             {
-                if (Application.Current != null)
+                var resources = CurrentResources();
+                if (resources != null)
                 {
-                    if (Application.Current.Resources.Contains(key))
+                    // A single indexer read: it yields null both for a missing key and for a
+                    // stored null, and either way the default is kept without an exception.
+                    var value = resources[key];
+                    if (value != null)
                     {
-                        // The stored object becomes text through ToString. If the stored value is
-                        // null, this throws and the catch returns the default.
-                        retVal = Application.Current.Resources[key].ToString();
+                        retVal = ResourceText(value);
                     }
                 }
             }
@@ -47,11 +63,19 @@
 
             try
             {
-                if (Application.Current != null)
+                var resources = CurrentResources();
+                if (resources != null)
                 {
-                    if (Application.Current.Resources.Contains(key))
+                    var value = resources[key];
+                    if (value != null)
                     {
-                        retVal = Application.Current.Resources[key].ToString();
+                        retVal = ResourceText(value);
+                    }
+                    else if (resources.Contains(key))
+                    {
+                        // A key stored with a null value yields the unreplaced default, as a
+                        // failed lookup does; only this null case needs the second search.
+                        return defaultValue;
                     }
                 }
 
